SRT outputs can only ever be built in caller mode, because the mode is fixed in the generated URL. A user who needs the channel to wait for a receiver (listener) or to meet a peer (rendezvous) can't choose that. Worse, opening an existing listener URL in the editor and saving it quietly turns it back into caller. The SRT mode should be chosen alongside latency, and it should survive a parse and rebuild. A URL that names an SRT mode other than caller, listener or rendezvous should fail validation instead of being passed on as it is.

Today the SRT branch of `Build` writes `?mode=caller&latency=...` as a literal. Only the latency is taken from the caller's arguments. `Parse` reads the query string of an SRT URL, but it only looks at `latency`; whatever `mode` holds is dropped. `OutputParts` has no field where it could go. So the mode is lost in both directions. Take `srt://h:9000?mode=listener&latency=200000`. Parsing it gives SRT, host h, port 9000, latency 200, and the editor's next call to `Build("SRT", "h", 9000, "", "", 200, "")` returns `srt://h:9000?mode=caller&latency=200000`. The channel then dials out to h instead of listening. That is a silent change of behaviour, not just a missing option.

`Validate` has the matching gap. For an SRT URL it checks only the host and that the port lies between 1 and 65535. `srt://h:9000?mode=bogus` is reported as "SRT output to h:9000.", and the bad mode reaches the streaming process unchecked.

The mode needs to be a first-class part of the editor's model. I'll add an `SrtMode` component to `OutputParts` and an `srtMode` argument to `Build`, and have both `Parse` and `Validate` read `mode` from the query. The record is built positionally in the round-trip test with seven arguments. So the new component goes last, after `RawUrl`, with a default of `"caller"`. That keeps that constructor call compiling, and its equality still holds, because `Parse` reports caller for URLs that `Build` made with the default. The same goes for `Build`: a trailing optional `srtMode = "caller"` leaves the editor's and the tests' seven-argument calls untouched, and they still produce exactly the text they produce now. Putting the mode into the latency integer or into `customUrl` would be hacks. Making callers pass it positionally would break every existing call.

I want one rule for what counts as a mode, so a small private `NormalizeSrtMode` helper does the work in three places. It trims and lower-cases its input. A blank or missing value becomes "caller", which matches today's implicit default. Caller, listener and rendezvous are returned in lower case, and anything else gives null. `Build` uses the result with a fallback to caller, so a stray value from the UI can never produce a malformed URL. `Parse` does the same, so a hand-written `mode=Listener` opens the editor as listener. `Validate` treats null as an error and names the offending value in its message. An empty `mode=` counts as blank and stays valid as caller. That is how such a URL behaves today, since nothing reads it.

I considered leaving `Parse` alone and only adding the option to `Build`. But that keeps the round-trip bug that makes the option matter, because a listener URL would still reopen as caller. I also considered accepting any mode text and just carrying it through. The point of `Validate` is to catch URLs the output can't use, though, and the set of SRT modes is small and fixed, so a closed list is the honest check. I'm deliberately not changing the success message of `Validate` for SRT. Existing valid URLs should keep getting the exact same text.

There is one scoping detail. C# switch sections share one scope, so the new local `mode` must not clash with `application`, `key` or `url` in the RTMP section of `Build`, or with `latency` and `segments` in `Parse`. It doesn't. In `Validate` the mode check goes after the port check and before the final success return, so earlier errors keep their order and text. The parameter order in the SRT URL stays `mode` first, then `latency`. Only the value of `mode` varies, so the `EndsWith("latency=250000")` expectation still holds.

Here are two examples under the new lines. `Build("SRT", "h", 9000, "", "", 250, "", "Listener")` gives `srt://h:9000?mode=listener&latency=250000`. Before, there was no way to ask for that, and the same call without the last argument gives `srt://h:9000?mode=caller&latency=250000`, as now. `Parse("srt://h:9000?mode=rendezvous&latency=200000")` now gives latency 200 and SrtMode "rendezvous", where today the mode is simply lost. `Validate("srt://h:9000?mode=bogus")` becomes `(false, "Unsupported SRT mode 'bogus'. Use caller, listener or rendezvous.")` instead of a success.

Non-SRT URLs are unaffected. UDP, RTMP, RTMPS and custom URLs parse with the default SrtMode of caller, and `Build` ignores the mode for them. Both the file header and the record's summary describe what the editor builds and which fields it carries, so they need a mention of the mode. The SRT comment in `Build` also has to say how the mode is written.

Tests should pin down several things. A listener and a rendezvous URL each survive `Build` then `Parse` with the mode intact. Mixed case is normalised to lower case. A missing or empty mode reads as caller. An unknown mode fails `Validate` with the new message, while caller, listener and rendezvous pass. The existing seven-argument round trip should keep passing unchanged. The editor window will probably need a selector that feeds the new argument and is filled from `parts.SrtMode`. That is a separate step outside this service.

@@ -1,7 +1,8 @@
 /*
  * Builds, splits and checks a channel's network output URL. The editor builds SRT, UDP, RTMP and
- * RTMPS URLs from host, port, path, stream key and SRT latency, or takes a custom URL. A blank URL
- * is valid: the channel is then served only on its own TCP port.
+ * RTMPS URLs from host, port, path, stream key, SRT latency and SRT mode (caller, listener or
+ * rendezvous), or takes a custom URL. A blank URL is valid: the channel is then served only on its
+ * own TCP port.
  */
 namespace TVChannelStudio.App.Services;
 
@@ -9,11 +10,12 @@
 {
     /// <summary>
     /// The editor's fields for one URL: Protocol uses the upper-case names that Build switches on,
-    /// and RawUrl keeps the trimmed text that was parsed.
+    /// and RawUrl keeps the trimmed text that was parsed. SrtMode is caller, listener or rendezvous
+    /// in lower case, and is caller for every URL that is not SRT.
     /// </summary>
-    public sealed record OutputParts(string Protocol, string Host, int Port, string Path, string StreamKey, int SrtLatencyMs, string RawUrl);
+    public sealed record OutputParts(string Protocol, string Host, int Port, string Path, string StreamKey, int SrtLatencyMs, string RawUrl, string SrtMode = "caller");
 
-    public static string Build(string protocol, string host, int port, string path, string streamKey, int srtLatencyMs, string customUrl)
+    public static string Build(string protocol, string host, int port, string path, string streamKey, int srtLatencyMs, string customUrl, string srtMode = "caller")
     {
         host = host.Trim();
         var portPart = port > 0 ? ":" + port : string.Empty;
@@ -23,8 +25,10 @@
                 return $"udp://{host}{portPart}";
             case "SRT":
                 // Latency is taken in milliseconds and written in microseconds, with negatives
-                // clamped to 0: 250 becomes latency=250000.
-                return $"srt://{host}{portPart}?mode=caller&latency={Math.Max(0, srtLatencyMs) * 1000}";
+                // clamped to 0: 250 becomes latency=250000. The mode is written in lower case, and a
+                // blank or unknown mode falls back to caller.
+                var mode = NormalizeSrtMode(srtMode) ?? "caller";
+                return $"srt://{host}{portPart}?mode={mode}&latency={Math.Max(0, srtLatencyMs) * 1000}";
             case "RTMP":
             case "RTMPS":
                 var application = path.Trim().Trim('/');
@@ -58,7 +62,9 @@
                 // This reverses Build's conversion: latency=250000 gives 250 ms, and a missing or
                 // non-numeric value gives 120.
                 var latency = int.TryParse(query["latency"], out var microseconds) ? microseconds / 1000 : 120;
-                return new OutputParts(protocol, uri.Host, uri.Port, string.Empty, string.Empty, latency, raw);
+                // The mode is read back in lower case; a missing, blank or unknown mode gives caller.
+                var mode = NormalizeSrtMode(query["mode"]) ?? "caller";
+                return new OutputParts(protocol, uri.Host, uri.Port, string.Empty, string.Empty, latency, raw, mode);
             case "RTMP":
             case "RTMPS":
                 // The path splits into at most two parts, so the first segment is the application
@@ -85,8 +91,25 @@
             return (false, "The output URL has no host.");
         if (uri.Scheme is "udp" or "srt" && uri.Port is <= 0 or > 65535)
             return (false, "Enter a port between 1 and 65535.");
+        if (uri.Scheme == "srt")
+        {
+            var mode = System.Web.HttpUtility.ParseQueryString(uri.Query)["mode"];
+            if (NormalizeSrtMode(mode) is null)
+                return (false, $"Unsupported SRT mode '{mode}'. Use caller, listener or rendezvous.");
+        }
         if (uri.Scheme is "rtmp" or "rtmps" && uri.AbsolutePath.Trim('/').Length == 0)
             return (false, "Enter the RTMP application and stream key.");
         return (true, $"{uri.Scheme.ToUpperInvariant()} output to {uri.Host}" + (uri.Port > 0 ? ":" + uri.Port : string.Empty) + ".");
     }
+
+    /// <summary>
+    /// Returns caller, listener or rendezvous in lower case for any casing of those names, caller
+    /// for a blank or missing mode, and null for anything else.
+    /// </summary>
+    private static string? NormalizeSrtMode(string? mode)
+    {
+        var value = mode?.Trim().ToLowerInvariant() ?? string.Empty;
+        if (value.Length == 0) return "caller";
+        return value is "caller" or "listener" or "rendezvous" ? value : null;
+    }
 }
